When the tomahawk native starts a throw away from the centre of its tile, it jumps there in a single frame. The jump is plainly visible, because it comes just as the player's attention is drawn to the enemy.

The native should instead move to the tile centre smoothly while it gets ready. The throw must not come any later than it does now, and the tomahawk must still leave from the exact centre. If the attack is interrupted partway, the native should still end up on the centre, as it does today. Existing ways of starting the attack must keep working.

The alignment happens in Enter today. When CheckIfShouldAlign says yes for the throw direction, the transform is assigned a new Vector3 built from Context.Tile, with a height of 0, and the throw coroutine starts immediately afterwards. The whole offset is therefore covered in one assignment, and the native is drawn at the centre on the next rendered frame with nothing in between.

The alignment itself is worth keeping. The tomahawk is instantiated at Context.transform.localPosition, so a native standing off centre would release it off centre too. What is wrong is only that the correction is instantaneous. There is usable time between entering the state and spawning the tomahawk, since the coroutine plays AttackStart and waits for the length of that clip. I want to spend that time on the movement.

Take a native at (3.4, 0, 5) on tile (3, 5). Today Enter writes (3, 0, 5) and the native shifts 0.4 units at once. With a slide at 2 units per second, the same offset takes 0.2 seconds, and at 60 updates per second each step is about 0.033 units. Because Tile.x and Tile.y are used directly as world coordinates, a tile is one unit wide, so the offset is probably never much more than half a unit on either axis.

Update is an empty override in this class, and it is the natural home for the step. The state machine probably calls it once per frame while the state is active. Running the slide there lets it begin on entry and overlap both the optional spot sequence and the wind-up, without adding a wait to the throw coroutine. Sliding inside the coroutine before the animation would be easier to read in sequence, but it would push every misaligned throw back by the time of the slide.

A second coroutine is the other obvious candidate, and I decide against it. Exit stops a single routine field, which already has to follow the throw from one coroutine to the next. A parallel coroutine would need its own handle and its own stop. A flag and a goal position, both read by Update, are less to keep track of and cannot carry on after the state has been left.

A fixed speed alone leaves a gap. If the AttackStart clip is very short, the native might not have arrived when the tomahawk is due, and the leftover distance would show up as a smaller version of the same jump. So when the wind-up starts, I compare the base speed with the speed needed to cover the remaining distance in the clip's length, and use the larger. With 0.4 units left and a clip of 0.1 seconds, that gives 4 units per second instead of 2. With a clip of 0.5 seconds only 0.8 would be needed, so the speed stays at 2 and the native settles early.

Frame timing means the last step can still fall marginally short of the goal when the wait ends. For that reason I finish the alignment explicitly just before Instantiate, which writes the stored centre and clears the flag. The spawn point is then exact regardless of frame rate, and the wait itself is still the clip length, so the release is no later than before. A clip length of zero would turn the speed calculation into a division by zero, so in that case the native is placed on the centre straight away.

Interruption needs a deliberate choice. At present the native is on the centre from the moment Enter has run, so whatever state comes next can count on that. If Exit simply abandoned the slide, a native interrupted early would be left between its starting point and the centre. I finish the alignment in Exit instead, which keeps the present outcome at the cost of a short jump in that rare case. It does mean that code which moves the native during the slide and then forces another state would see the centre restored; whether anything does so still has to be checked.

The goal is read from Context.Tile once, on entry, just as the present assignment does. Reading it again on each step would let the goal change under the slide if the tile were ever recomputed from the position. The height is part of the same movement, so a native that starts slightly above or below 0 eases to 0 along with the horizontal offset. If no alignment is wanted, the flag stays false, and the step, the pacing and the finish all leave the transform alone.

There is one visible side effect beyond the movement. During the slide, Context.transform.position lies somewhere between the old spot and the centre, so anything that reads it in those first moments, such as positional audio in the spot sequence, probably gets a point a fraction of a unit away from today's. That matches where the native is actually seen, so I accept it. The constructor is left alone: TomahawkNative forces this state with a target, a direction and true for the spot, and that call continues to work unchanged.

The class comment says the native may snap to its tile centre, which would no longer be true. It should describe the slide and say when it is guaranteed to be over, because that guarantee is what the spawn relies on. The speed belongs in a named constant beside the state's fields, where it can be tuned by anyone who finds the motion too slow or too hurried.

A play mode test should enter the state at (3.4, 0, 5) and check that the position is not yet (3, 0, 5) immediately after entry, that it moves closer without overshooting, and that the tomahawk appears at exactly (3, 0, 5). A second case should use a very short AttackStart clip and check the same spawn point. A third should leave the state mid-slide and expect the centre, and a last one should confirm that a native which needs no alignment never moves.

@@ -1,6 +1,7 @@
 /*
  * Throw state for the tomahawk native. It stops moving and falls back to Roam if the target is a
- * building tile; otherwise it may snap to its tile centre, may play the spot sequence, and raises
+ * building tile; otherwise it may slide to its tile centre (stepped in Update, and complete by the
+ * time the tomahawk spawns or the state exits), may play the spot sequence, and raises
  * its shield toward the throw when it has one. It then plays the attack start, spawns a Tomahawk
  * aimed at the target, and waits until the tomahawk has left and returned to its tile before
  * playing the catch and going to Idle. The routine field moves from the throw coroutine to the
@@ -15,6 +16,13 @@
     private Point direction;
     private bool shouldSpot;
     private IEnumerator routine;
+
+    // Slowest slide to the tile centre, in units per second. A tile is one unit wide.
+    private const float ALIGN_SPEED = 2f;
+
+    private bool isAligning;
+    private Vector3 alignPosition;
+    private float alignSpeed;
 
     public TomahawkNativeAttack(Point new_target, Point new_direction, bool should_spot_first) {
         this.target = new_target;
@@ -32,13 +40,15 @@
         }
 
         if (Context.CheckIfShouldAlign(direction))
-            Context.transform.position = new Vector3(Context.Tile.x, 0, Context.Tile.y);
+            StartAligning();
 
         routine = ThrowTomahawk();
         Context.StartCoroutine(routine);
     }
 
     public override void Update() {
+        if (isAligning)
+            StepAlignment();
     }
 
     public override void Exit() {
@@ -46,6 +56,9 @@
             Context.StopCoroutine(routine);
             routine = null;
         }
+
+        // An interrupted slide still leaves the native on its tile centre for the next state.
+        FinishAligning();
 
         // On exit the Animator speed is set to 1 whatever it was, and the shield is lowered.
         Context.gameObject.GetComponent<Animator>().speed = 1;
@@ -70,7 +83,12 @@
         Context.HasLaunchedTomahawk = true;
         Context.ChangeAnimationState("AttackStart", direction);
 
-        yield return new WaitForSeconds(Context.animator.CurrentAnimationClip.length);
+        float windup = Context.animator.CurrentAnimationClip.length;
+        PaceAlignment(windup);
+        yield return new WaitForSeconds(windup);
+
+        // The tomahawk starts from the native's position, so whatever is left of the slide ends here.
+        FinishAligning();
 
         var tomahawk = Object.Instantiate(Context.tomahawk,
             Context.transform.localPosition,
@@ -102,6 +120,46 @@
         yield break;
     }
 
+    private void StartAligning() {
+        // The centre is read once so that the slide keeps a single goal.
+        alignPosition = new Vector3(Context.Tile.x, 0, Context.Tile.y);
+        alignSpeed = ALIGN_SPEED;
+        isAligning = true;
+    }
+
+    private void StepAlignment() {
+        Context.transform.position = Vector3.MoveTowards(
+            Context.transform.position,
+            alignPosition,
+            alignSpeed * Time.deltaTime
+        );
+
+        if (Context.transform.position == alignPosition)
+            FinishAligning();
+    }
+
+    // Speeds the slide up when the base speed would not cover the remaining distance in time.
+    private void PaceAlignment(float time_left) {
+        if (!isAligning)
+            return;
+
+        if (time_left <= 0) {
+            FinishAligning();
+            return;
+        }
+
+        float distance = Vector3.Distance(Context.transform.position, alignPosition);
+        alignSpeed = Mathf.Max(ALIGN_SPEED, distance / time_left);
+    }
+
+    private void FinishAligning() {
+        if (!isAligning)
+            return;
+
+        Context.transform.position = alignPosition;
+        isAligning = false;
+    }
+
     private bool IsTomahawkBack(Tomahawk tomahawk) {
         // Both conditions are needed because the tomahawk starts on the thrower's tile.
         if (tomahawk.hasLeftTile && tomahawk.Tile == Context.Tile)
